The main-scene tests read the saved language choice ("diller") from PlayerPrefs, but only the opening test sets it, and it has to do so by hand. Every other test opens in whatever language an earlier test left behind. As a result, the outcome depends on test order: the exit test has to switch to English first, and the Turkish test never proves that it changed anything. Tests should be able to open the main scene in a chosen language. Opening in a saved language should be covered directly, and so should switching from Turkish back to English and keeping it after a lesson.

Every test in this class calls AnaSahneyiAc. It loads scene 0 through Oynatici.SahneYukle and runs one empty command so the scripts' Start has run. Then it returns the anaSahneIcin component of the root. It sets nothing up. Anything the scene reads at start comes from whatever the previous test left behind: the PlayerPrefs key "diller" and the static word arrays on anaSahneIcin.

The file already shows where this bites. The opening test writes PlayerPrefs.SetInt ("diller", 0) itself before its loop. The Turkish test saves 2 and leaves it there on purpose, and its comment says the choice survives in PlayerPrefs and static fields. The exit test issues "EN" before opening the exit panel, probably because an earlier test may have left the game in Turkish. The French test switches the word arrays for any later test. The class header says tests are not run in parallel because they share this state, but nothing puts the language back to a known value between tests. The order xunit picks decides what each test starts from.

The Turkish test also shows a gap. It opens the scene in whatever language was saved, presses "TR" and checks that diller is 2 and the Turkish flag is shown. If the previous test had already saved 2, those asserts pass even when the "TR" command does nothing. Nothing shows the scene started in English.

Some language paths are not tested at all. Nothing opens the scene with a saved Turkish choice and checks the labels straight away, outside a lesson round trip. Nothing goes the other way: from Turkish back to English by the "EN" command, with the flag, the button alphas and the saved value checked. The exit test does press "EN", but always from an unknown start, so it never shows that English texts win over a Turkish start.

The smallest fix that matches how the file already works is an option on the helper itself. AnaSahneyiAc gets an optional int? parameter for the language. When it has a value, the helper saves it under "diller" before loading scene 0. When it is null, nothing is written and the saved choice stays as it is. That keeps the helper's current behaviour for every call without an argument. The lesson tests call anaSahneTestleri.AnaSahneyiAc () with no argument, and they keep compiling and getting the same scene.

I prefer the option to two other routes the code suggests. One is a constructor on the test class that resets diller before every test, since xunit creates a new instance per test. That would silently change what the no-argument helper means for the lesson tests. The other is to keep writing PlayerPrefs.SetInt in each test, which repeats the key string. A parameter keeps the key in one place and lets each test say which language it needs.

With the option in place, the opening test drops its separate SetInt line and calls AnaSahneyiAc (0) inside the loop. The value is rewritten on each of up to 200 iterations. That changes nothing the test checks: it still expects "Stage-1", the England flag, one more banner and the closing clip on the language button. The asserts stay as they are.

A new theory, Acilis_KayitliDildeAcilir, covers opening in a saved language. It has one case for 0 with "Stage-1" and the England flag, and one for 2 with "Bölüm-1" and the Turkish flag. Those label and flag pairs are exactly what the existing tests already expect for English at opening and for Turkish after the "TR" command and the round trip. It checks that diller still holds the value after opening. It then reopens with the no-argument helper and checks the label again, which pins down that the default leaves the saved choice alone. For input 2 under the present helper, a test had to call SetInt itself. Under the new one, AnaSahneyiAc (2) gives baslaButtonu1 the text "Bölüm-1", and so does a following AnaSahneyiAc ().

The Turkish test now opens with AnaSahneyiAc (0) and asserts the England flag before pressing "TR". The later Turkish flag then proves the command changed it. For an earlier state of diller = 2, the present test passes even if "TR" were a no-op. The new one fails on its first flag assert unless opening really starts in English and "TR" then switches.

A second new fact, DilSecimi_TurkcedenIngilizceyeDonulur, covers the reverse switch. It opens with AnaSahneyiAc (2) and asserts the Turkish flag, then presses "EN". It expects diller 0, the England flag, btnEn at alpha 1 and btnTr at 68/255. Those alphas mirror the Turkish test, where the chosen button is at 1 and the other at 68/255. That the scene treats both directions the same way is probably so but still has to be confirmed by running it. It then goes to the lesson with "BolumBirBasla" and back with "AnaSahneyeDonus", and checks that baslaButtonu1 reads "Stage-1". This is the same round trip the Turkish test uses, so English survives the scene loads as well.

The labels are checked only after a scene load, not right after "EN". The Turkish test also reads its labels only after the round trip, so labels are probably set in Start rather than on the button press. Asserting "Stage-1" straight after "EN" could fail for reasons that have nothing to do with the language choice.

The exit test becomes a theory over a start in English (0) and in Turkish (2). Its body stays the same: "EN", then the panel with "Are you sure?" and "Yes", then the no button, Escape, the 0.01 s frame and the yes button with quitAsked reset at both ends. With 0 it repeats today's English run. With 2 it shows that "EN" turns a Turkish start into English exit texts. Today that only happens by accident of test order. A short comment above the helper call says why there are two starts.

I leave the French test, the preview tests and the lesson-start test unchanged. They never read language-dependent labels, so a fixed start language would add nothing for them. The French word arrays stay static after that test. The word checks in the new tests are limited to labels and flags for that reason: they do not read kelimelerForKod2, whose value after opening may still come from an earlier French run.

Edge cases are few. Passing null, which every existing call does implicitly, writes nothing. Passing 0 or 2 uses values the scene is already known to accept. I add no other language number, because no test shows which value French or any other language is saved under.

@@ -12,7 +12,15 @@
 /// </summary>
 public class anaSahneTestleri {
 
-	public static anaSahneIcin AnaSahneyiAc () {
+	/// <summary>
+	/// Opens the main scene. When dil is given it is saved as the "diller" choice first, so the
+	/// scene opens in that language whatever an earlier test left behind; without it the saved
+	/// choice stays as it is.
+	/// </summary>
+	public static anaSahneIcin AnaSahneyiAc (int? dil = null) {
+		if (dil.HasValue) {
+			PlayerPrefs.SetInt ("diller", dil.Value);
+		}
 		Oynatici.SahneYukle (0);
 		// Runs one frame, so the scripts' Start has run before the asserts.
 		Oynatici.Komut ("");
@@ -21,7 +29,6 @@
 
 	[Fact]
 	public void Acilis_IngilizceBannerVeDortteBirBegenPaneli () {
-		PlayerPrefs.SetInt ("diller", 0);
 		TextWriter hataCikisi = Console.Error;
 		bool acildi = false, acilmadi = false;
 		// Repeats the opening until the like-us panel has been seen both shown and hidden, at most
@@ -30,7 +37,7 @@
 			StringWriter gunluk = new StringWriter ();
 			Console.SetError (gunluk);
 			int banner = admob.bannersAsked;
-			anaSahneIcin ana = AnaSahneyiAc ();
+			anaSahneIcin ana = AnaSahneyiAc (0);
 			// Checks the first line Debug.Log writes while opening.
 			bool yedi = gunluk.ToString ().Split ('\n') [0].Trim () == "7";
 
@@ -46,9 +53,27 @@
 		Assert.True (acildi && acilmadi);
 	}
 
+	[Theory]
+	[InlineData (0, "Stage-1", false)]
+	[InlineData (2, "Bölüm-1", true)]
+	public void Acilis_KayitliDildeAcilir (int dil, string bolumBir, bool turkce) {
+		anaSahneIcin ana = AnaSahneyiAc (dil);
+
+		Assert.Equal (dil, PlayerPrefs.GetInt ("diller"));
+		Assert.Equal (bolumBir, ana.baslaButtonu1.GetComponentInChildren<Text> ().text);
+		Assert.Same (turkce ? ana.TurkishFlag : ana.EnglandFlag, ana.secilenDilButtonu.GetComponent<Image> ().sprite);
+
+		// Without a language the next opening keeps the saved one.
+		ana = AnaSahneyiAc ();
+		Assert.Equal (dil, PlayerPrefs.GetInt ("diller"));
+		Assert.Equal (bolumBir, ana.baslaButtonu1.GetComponentInChildren<Text> ().text);
+	}
+
 	[Fact]
 	public void DilSecimi_KaydedilirEtiketleriBayragiKelimeleriDegistirirVeSahneDonusundeKalir () {
-		anaSahneIcin ana = AnaSahneyiAc ();
+		// Starts from English whatever an earlier test saved, so the choice really changes it.
+		anaSahneIcin ana = AnaSahneyiAc (0);
+		Assert.Same (ana.EnglandFlag, ana.secilenDilButtonu.GetComponent<Image> ().sprite);
 		Oynatici.Komut ("TR");
 
 		Assert.Equal (2, PlayerPrefs.GetInt ("diller"));
@@ -65,6 +90,25 @@
 		ana = Oynatici.kok.transform.GetComponent<anaSahneIcin> ();
 		Assert.Equal ("Bölüm-1", ana.baslaButtonu1.GetComponentInChildren<Text> ().text);
 		Assert.Equal ("Başla", ana.basla4.GetComponentInChildren<Text> ().text);
+	}
+
+	[Fact]
+	public void DilSecimi_TurkcedenIngilizceyeDonulur () {
+		anaSahneIcin ana = AnaSahneyiAc (2);
+		Assert.Same (ana.TurkishFlag, ana.secilenDilButtonu.GetComponent<Image> ().sprite);
+		Oynatici.Komut ("EN");
+
+		Assert.Equal (0, PlayerPrefs.GetInt ("diller"));
+		Assert.Same (ana.EnglandFlag, ana.secilenDilButtonu.GetComponent<Image> ().sprite);
+		Assert.Equal (1, ana.btnEn.GetComponent<Image> ().color.a);
+		Assert.Equal (68 / 255f, ana.btnTr.GetComponent<Image> ().color.a);
+
+		// The labels are read after the scene loads, as in the Turkish round trip.
+		Oynatici.Komut ("BolumBirBasla");
+		Oynatici.Komut ("AnaSahneyeDonus");
+		ana = Oynatici.kok.transform.GetComponent<anaSahneIcin> ();
+		Assert.Equal ("Stage-1", ana.baslaButtonu1.GetComponentInChildren<Text> ().text);
+		Assert.Same (ana.EnglandFlag, ana.secilenDilButtonu.GetComponent<Image> ().sprite);
 	}
 
 	[Fact]
@@ -91,9 +135,13 @@
 		Assert.Equal ("secilenDilButtonuAnim", ana.secilenDilAnim.transform.GetComponent<Animation> ().clipPlaying);
 	}
 
-	[Fact]
-	public void Cikis_ButonVeEscapeAcarHayirKapatirEvetCikar () {
-		anaSahneIcin ana = AnaSahneyiAc ();
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	public void Cikis_ButonVeEscapeAcarHayirKapatirEvetCikar (int baslangicDili) {
+		// Opened in English and in Turkish: choosing English before the panel gives English texts
+		// either way.
+		anaSahneIcin ana = AnaSahneyiAc (baslangicDili);
 		// quitAsked is static and would leak into later tests, so it is reset at both ends.
 		Application.quitAsked = false;
 		Oynatici.Komut ("EN");
